In the pattern-checked grid cell, rejecting a keystroke often restores the wrong text and puts the caret in the wrong place. When editing starts, the "last good" text is not the cell's current value. It is whatever an earlier edit left, or empty for a fresh cell. So a single invalid first character can wipe an existing valid value. After any rejection the caret also tends to jump to the start of the text, and the error balloon can flicker instead of simply staying up. A rejected edit should leave the previous valid text exactly as it was, with the caret where the user was typing.

The cell watches the shared editing text box through `textBox_TextChanged`. Every change to non-empty text in the current cell's column is checked against `_Pattern`. If it matches, the text is remembered in `_BufferText` and a caret index in `_BufferIndex`. If it does not match, the text box is set back to `_BufferText`, the caret goes to `_BufferIndex`, and a balloon shows the `ErrorMessage`. The idea is sound, but three parts of it feed the wrong state into the rejection path.

The first problem is where the buffer starts. `InitializeEditingControl` calls the base method, which puts the cell's formatted value into the text box. Only then is the handler attached. Nothing copies that initial text into `_BufferText`, so the field still holds whatever the last session in this cell left, or `""` for a cell cloned from the template. Take a cell that shows "abc" with a pattern that accepts only letters. The user starts editing. Everything is selected because of `SelectAll`. The user types "1". The text becomes "1", the match fails, and `tb.Text = _BufferText` writes `""` back. The cell's value is gone, although the user only made one wrong keystroke. The fix is to seed `_BufferText` with the text box's content at the point where the handler is attached, and to seed `_BufferIndex` with its length.

I seed the buffer even if the initial value does not match the pattern. That value is already stored in the cell. Falling back to it is the least surprising result, and falling back to empty would be the destructive case I am trying to remove. The same spot calls `textBox.SelectAll()` before the `textBox != null` check. I need a non-null text box to read its text anyway, so the select-all moves inside that check together with the seeding.

The second problem is the nested event. The rejection branch assigns `tb.Text`, and that raises `TextChanged` again before the branch goes on. The existing comment says so: the restored text matched before, so the nested call takes the accepting branch. That nested call does three things. It hides the tooltip. It stores the text again, which is harmless. Then it recomputes `_BufferIndex` from the caret. Right after `Text` has been replaced, the caret sits at the start of the text box, so the recomputed index is probably 0. The outer branch then runs `tb.SelectionStart = (_BufferIndex)` with that fresh value, and every rejected keystroke throws the caret back to the beginning. The nested `_filterToolTip.Hide()` also runs just before the outer code asks `_filterToolTip.IsActive`. So the "show only one error" branch with `ResetTimer` is probably never reached, and the balloon is closed and reopened on each bad keystroke.

I add a `_restoring` flag. It is set around the write-back and checked at the very top of the handler, and the handler returns at once while it is set. The write-back sits in try/finally, so the flag cannot stay set if an event handler further along throws. This keeps the restore index the outer code just computed, and it leaves the tooltip alone, so the `ResetTimer` path can finally do what its comment promises.

I considered a different option for the nested event: detach the handler around the assignment and attach it again afterwards. The flag is simpler and does not touch the subscription that `DetachEditingControl` relies on removing. When `_BufferText` is empty, the nested call would have gone through the empty-text branch and reset `_BufferText` and `_BufferIndex` to `""` and 0. Skipping it changes nothing there, because the buffer is already empty and the restore index gets clamped to 0.

The third problem is how the caret index is obtained. The code calls `GetCaretPos`, packs the point with `MakeLParam`, and sends message `0x00D7` to turn the point back into a character index. That is an indirect route. `GetCaretPos` reports the caret of the calling thread, which only happens to be this text box. For a point past the last character, the message probably reports the last character rather than the position after it. And the text box already knows its own caret as `tb.SelectionStart`. In the accepting branch I read `tb.SelectionStart` directly. The `GetCaretPos` and `SendMessage` declarations are public, so I leave them and `MakeLParam` in place, and only stop calling them here. The comment that explained the message goes away along with the call it described.

Even a correct caret index stored at the last accepted edit is not the right restore point. The user can move the caret with arrow keys or the mouse without changing the text, and none of that raises `TextChanged`, so the stored index goes stale. The better source is the caret as the rejected edit leaves it. An edit changes the length by `tb.TextLength - _BufferText.Length` characters, and for typing and backspace those characters end at the caret. Stepping back over them gives the caret position from before the edit.

I put that arithmetic in a small private static helper that clamps the result to the range from 0 to the accepted length. The rejection branch calls it before the write-back and stores the result in `_BufferIndex`. The accepting branch still writes `_BufferIndex`, so `Clone` keeps copying a meaningful value.

Here are some examples under the new lines. With "abc" accepted and the caret after "a", typing "1" gives "a1bc" with the caret at 2. The length grew by 1, so the index is 1. The text reverts to "abc" with the caret after "a", where the user was. With the caret after "b", a rejected backspace gives "ac" with the caret at 1. The length shrank by 1, so the index is 2, which is again the original position. In the select-all case from above, the text "1" with the caret at 1 against an accepted length of 3 gives 1 − (1 − 3) = 3. The cell shows "abc" again with the caret at the end. The present lines would have cleared it, or at best put the caret at 0.

Some edge cases remain. A forward delete that gets rejected also shrinks the text, but the removed character lay after the caret. The formula then lands one position to the right of the original caret, though still inside the text thanks to the clamp. A paste over a partial selection only gets an approximate position, because the selection length is not known after the fact. Both cases restore the right text, and only the caret can be slightly off, so I accept this rather than track the selection on every key. When `_BufferText` is empty, the clamp keeps the index at 0.

Callers set `Pattern` and `ErrorMessage` through the column and get them back through the template cell's properties, and none of that changes. `Clone` still copies the same fields. The copied `_BufferText` no longer matters for editing, because the buffer is reseeded each time editing starts. `DetachEditingControl` stays as it is. Its removal of the handler and its hiding of the tooltip still match what the handler does. The comment about the tooltip timer in the error branch becomes true in practice, so it stays.

A test should drive a grid with this column in the following ways. Start editing a cell that holds a valid value and type one invalid character over the selection. The value must survive, with the caret at its end. Type an invalid character in the middle of valid text. The text must be unchanged and the caret must be at the original index. Type two invalid characters in a row. The tooltip must stay open and only have its timer restarted, not be hidden and shown again. Start editing an empty cell and type an invalid character. The cell must stay empty, with the caret at 0.

@@ -25,9 +25,15 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             TextBox textBox = DataGridView.EditingControl as TextBox;
 
-            textBox.SelectAll();
             if (textBox != null)
             {
+                // The editing control already holds the cell's current value, so a rejected first
+                // keystroke must fall back to that value and not to whatever an earlier edit left.
+                _BufferText = textBox.Text;
+                _BufferIndex = textBox.TextLength;
+                _restoring = false;
+
+                textBox.SelectAll();
                 textBox.TextChanged += new EventHandler(textBox_TextChanged);
             }
         }
@@ -55,12 +61,18 @@
         string _BufferText = "";
         string _Pattern="";
         int _BufferIndex = 0;
+        // Set while the last accepted text is being written back, so the TextChanged raised by
+        // that write neither re-reads the caret nor hides the error prompt.
+        bool _restoring = false;
 
         /// <summary>
         /// Catches every keystroke while in edit mode and checks for a case it's not in our filter pattern
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            if (_restoring)
+                return;
+
             // Only edits in the current cell's own column are checked, because the handler stays
             // on the shared editing control.
             if (DataGridView != null)
@@ -75,18 +87,28 @@
                         {
                             _filterToolTip.Hide();
                             _BufferText = tb.Text;
-                            POINT p;
-                            GetCaretPos(out p);
-                            // Message 0x00D7 is sent with the caret point packed into lParam and
-                            // the result stored as the restore index for the next rejected edit.
-                            _BufferIndex = (int)SendMessage(tb.Handle, 0x00D7, IntPtr.Zero, MakeLParam(p.x, p.y));
+                            // The text box reports its own caret index; this is where the caret
+                            // sits right after the accepted edit.
+                            _BufferIndex = tb.SelectionStart;
                         }
                         else //reset to known working state
                         {
-                            // Rejected text is replaced by the last accepted text, which raises
-                            // TextChanged again; that text matched before, so the nested call
-                            // takes the accepting branch.
-                            tb.Text = _BufferText;
+                            // The caret may have moved since the last accepted edit, so the
+                            // restore position is worked out from where the rejected edit left it.
+                            _BufferIndex = GetRestoreIndex(tb.SelectionStart, tb.TextLength, _BufferText.Length);
+
+                            // Writing the last accepted text back raises TextChanged again; the
+                            // flag makes that nested call return at once, so it keeps the restore
+                            // index and leaves the error prompt alone.
+                            _restoring = true;
+                            try
+                            {
+                                tb.Text = _BufferText;
+                            }
+                            finally
+                            {
+                                _restoring = false;
+                            }
 
                             tb.SelectionStart = (_BufferIndex);
                             tb.Focus();
@@ -141,6 +163,24 @@
         }
 
         /// <summary>
+        /// Works out where the caret belongs once a rejected edit has been undone
+        /// </summary>
+        /// <param name="caret">caret index after the rejected edit</param>
+        /// <param name="rejectedLength">length of the rejected text</param>
+        /// <param name="acceptedLength">length of the last accepted text</param>
+        private static int GetRestoreIndex(int caret, int rejectedLength, int acceptedLength)
+        {
+            // The rejected edit grew (or shrank) the text by this many characters ending at the
+            // caret; stepping back over them gives the caret position before the edit.
+            int index = caret - (rejectedLength - acceptedLength);
+            if (index < 0)
+                return 0;
+            if (index > acceptedLength)
+                return acceptedLength;
+            return index;
+        }
+
+        /// <summary>
         /// Regex pattern that user input must match
         /// </summary>
         public string Pattern
